Every check in the payout guard takes an owner argument and every window passes itself in, yet the warning, refusal and manager-confirmation boxes ignore it. They are shown with no parent window. So they are not tied to the payment window that raised them. They also always read left to right, even when that window is laid out right to left, as the Arabic screens are. The boxes should belong to the window that asked for the check and follow its reading direction. Callers that pass no owner should see no change, and the checks' answers must stay the same.

Today `RequirePositiveAmount` and `RequireWithinBalance` both accept a `DependencyObject owner`, but neither uses it. Only `RequirePermission` hands it on, to `PermissionGate.Require`. The three `MessageBox.Show` calls use the overloads without an owner. The zero-or-negative warning, the non-admin refusal and the admin Yes/No prompt therefore open with no parent. WPF then probably picks whatever window happens to be active. That is usually the payment window, but nothing guarantees it.

The same calls pass no `MessageBoxOptions`, so the text is laid out left to right. The account type compared in `IsAdmin` is an Arabic word, and the windows are probably set to a right-to-left `FlowDirection`. The box text then reads against the rest of the screen. The supplier and customer payment windows pass `this` to every guard call, so the information needed to fix both problems already reaches the guard.

I want one private helper that all three boxes go through. It resolves the owner to its window with `Window.GetWindow`, which is already available through `System.Windows`. It then takes the right-to-left options from that window's `FlowDirection` and calls the matching `MessageBox.Show` overload. I considered calling `MessageBox.Show(Window, ...)` directly at each site. That fails for callers that pass no owner, because the owner overload cannot take a null window. Each site would then need its own null check and direction test, repeated three times.

The helper keeps the signature close to the existing calls. It takes owner, text, caption, buttons, icon and a default result that defaults to `MessageBoxResult.None`. The two OK boxes therefore behave as they do now apart from the parent and the direction. The manager prompt still passes `MessageBoxResult.No`, so Yes remains a deliberate choice. No text, caption, icon or button set changes. The return values of `RequirePositiveAmount` and `RequireWithinBalance` are still decided only by the amount, the rounded balance, `IsAdmin()` and the prompt's answer.

There are several edge cases. A null owner skips `Window.GetWindow`, which would throw on null, and falls back to the owner-less overload with no extra options. The current callers never pass null, but the parameter defaults to null, so the fallback matters. An owner that is not inside any window makes `GetWindow` return null and takes the same fallback. A window that exists but has not been shown yet probably has no handle, and WPF then likely falls back to the active window as it does today. Only the window's own `FlowDirection` is consulted. A left-to-right window with some right-to-left content still gets left-to-right boxes, which seems the honest reading of the owner. When right to left applies, both `RtlReading` and `RightAlign` are set, because reading order alone would leave the text hugging the left edge.

Two examples show the difference. The customer collection window passes an amount of 0 with itself as owner, and its `FlowDirection` is `RightToLeft`. Today the warning opens unowned with left-to-right layout, and the method returns false. Afterwards the warning is parented to that window and laid out right to left, and the method still returns false. An admin pays 150 against a `CurrentWallet` of 100 with the same window as owner. Today an unowned Yes/No box appears with No as the default, and the result is true only on Yes. Afterwards the same box, with the same default, belongs to the window and reads right to left, and the result rule is unchanged. A call with a null owner produces exactly the boxes it produces today.

Message boxes are hard to drive from a unit test. The part worth pinning down is therefore the unchanged logic. Zero and negative amounts return false. An amount equal to the rounded balance returns true without any box. A non-admin over the balance returns false. These checks should run with a null owner so they exercise the fallback path. Parenting and direction need a manual look at one right-to-left window and one owner-less call.

@@ -10,6 +10,24 @@
 {
     public static class PayoutGuard
     {
+        // Shows a message box parented to the window that holds owner, when there is one, and
+        // lays it out right to left when that window is. Without a window the box is shown
+        // unowned with no extra options.
+        private static MessageBoxResult ShowMessage(DependencyObject owner, string text, string caption,
+                                                    MessageBoxButton buttons, MessageBoxImage icon,
+                                                    MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            Window window = owner == null ? null : Window.GetWindow(owner);
+
+            MessageBoxOptions options = MessageBoxOptions.None;
+            if (window != null && window.FlowDirection == FlowDirection.RightToLeft)
+                options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+
+            return window != null
+                ? MessageBox.Show(window, text, caption, buttons, icon, defaultResult, options)
+                : MessageBox.Show(text, caption, buttons, icon, defaultResult, options);
+        }
+
         public static bool IsAdmin()
         {
             // Any exception while reading the account counts as not admin, so such a failure takes
@@ -28,8 +46,8 @@
             // Zero is rejected along with negative amounts.
             if (amount > 0) return true;
 
-            MessageBox.Show(Loc.T("Msg.Safe.AmountMustBePositive2"), Loc.T("Msg.Safe.InvalidAmount2"),
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowMessage(owner, Loc.T("Msg.Safe.AmountMustBePositive2"), Loc.T("Msg.Safe.InvalidAmount2"),
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
         }
 
@@ -46,12 +64,13 @@
 
             if (!IsAdmin())
             {
-                MessageBox.Show(Loc.F("Msg.PayoutGuard.OverBalanceNeedsManager", amountText, availableText),
-                                Loc.T("Msg.Safe.NotAllowed"), MessageBoxButton.OK, MessageBoxImage.Stop);
+                ShowMessage(owner, Loc.F("Msg.PayoutGuard.OverBalanceNeedsManager", amountText, availableText),
+                            Loc.T("Msg.Safe.NotAllowed"), MessageBoxButton.OK, MessageBoxImage.Stop);
                 return false;
             }
 
-            MessageBoxResult result = MessageBox.Show(
+            MessageBoxResult result = ShowMessage(
+                owner,
                 string.IsNullOrWhiteSpace(partyName)
                     ? Loc.F("Msg.PayoutGuard.OverBalanceConfirmNoParty", amountText, availableText)
                     : Loc.F("Msg.PayoutGuard.OverBalanceConfirm", amountText, partyName, availableText),
